Listing the services of a machine launches one extra `systemctl` process for every unit in the table, only to learn where its unit file lives. On a host with a few hundred services, one listing means a few hundred short-lived processes run one after another.

The fragment paths should be obtained with a small number of launches that grows far more slowly than the number of services. The listing itself must stay as it is: same services, same order, same states and descriptions, and the same path for each unit, including an empty one where the unit has no fragment file.

The cost sits in the row loop. For each row, the present code calls `GetPath(unit).Trim()` and then adds a `SystemctlInfo` to `services`. `GetPath` builds `show -P FragmentPath {serviceName}` and hands it to `LaunchProcess`, so the number of processes is one per row, on top of the one that prints the table. The comment at the top of the file says the same thing openly.

The cause is the order of work more than the command. While the loop is on a row, only that row's unit name is known, so there is nothing to group. The table has to be read completely first, and the paths asked for afterwards. That means the loop needs somewhere to keep the unit, the three states and the description until the paths arrive. A small private record, `UnitRow`, does that without touching `SystemctlInfo`, which belongs to the domain model and is probably used in other places.

`systemctl show` accepts several unit names in one call, which is what makes grouping possible. The `-P` switch is the wrong form for it, though: it prints bare values with no names, so a unit with an empty path gives only an empty line, and telling the answers apart would rest on counting lines. I prefer `-p Id -p FragmentPath`, which prints `name=value` lines in one block per unit with an empty line between blocks. Each block then says which unit it belongs to.

Another route would be to drop the table and read every field from `show`, states and description included. It would need a way of naming every service, loaded or not, and I would have to establish that it selects exactly the units that `list-units --type=service --all` selects. That is a larger promise than this problem needs. The table already gives the right set of units and the right order, so I leave it as the source of both.

The names cannot all go into one command line without limit. Linux caps the length of arguments, and a host with many instantiated units can have long names. I cut the list into batches of 100 with `Chunk`. A unit name is at most 255 characters, so even the worst batch stays near 25,600 characters, which is comfortably below the cap. `Chunk` also settles the empty case: with no rows there are no batches, and `show` is never run without a unit name, which would describe the manager itself.

Matching answers to units goes by `Id`, not by position. If I relied on position, one unit that `systemctl` fails to describe would shift every later path onto the wrong service, and nothing would show it. With a lookup by name, a missing answer is just a missing key.

That leaves the question of what to do with a missing key. It can happen when `show` gives up partway through a batch, or when a name resolves to a unit whose `Id` is different, as with an alias. Returning an empty path there would be a quiet regression, because today each unit gets its own question. So for those units alone I fall back to `GetPath`, with exactly the command it uses now. The worst case, a batch that returns nothing at all, costs one launch more than today for that batch, and the paths are still right.

A missing unit has to be kept apart from a unit with an empty path. A unit that is not found still yields a block with its `Id`, and its `FragmentPath=` line is empty; some versions of `systemctl` may leave an empty property out altogether. In both forms the block has an `Id`, so the unit counts as answered and its path is an empty string. Only a unit with no block of its own goes to the fallback. Without that distinction, every unit lacking a file would cost a launch again.

Take a table with `ssh.service`, whose file is `/lib/systemd/system/ssh.service`, and `ghost.service`, which is not found. Today the loop runs `show -P FragmentPath ssh.service` and then `show -P FragmentPath ghost.service`, and stores the first path and an empty string. With the new lines there is one call, `show -p Id -p FragmentPath ssh.service ghost.service`. Its output splits into two blocks, the lookup maps `ssh.service` to `/lib/systemd/system/ssh.service` and `ghost.service` to an empty string, and the two results carry the same values as before.

For 250 services the difference is plain. The present loop asks for paths 250 times; the batches hold 100, 100 and 50 names, so three calls are enough when every unit is answered. Should one of the 250 be missing from its block list, the total is four.

Within a block I look for each property by its prefix and do not assume that `Id` comes first. `systemctl` decides the order of the properties it prints, and the order of the switches need not govern it. The comparison is ordinal, since these are fixed protocol words. I split the output on an empty line and ignore empty pieces, so the last block is read the same way whether or not the text ends with a newline.

Trimming has to keep its effect. Today the loop trims what `GetPath` returns. Since `GetPath` now serves only as the fallback, the trim moves into it, and the block reader trims its values as well, so a path comes out clean whichever way it was found. The comment about the trailing newline moves along with it, and the opening comment of the file has to describe batches instead of one process per service.

For a caller of `ListServices` nothing else changes. The class is registered as a singleton behind `ISystemctlParser`, and the new code keeps no state between calls: the rows and the lookup are local, so each listing still reads the machine afresh. The result is still a fully built list, because the final `Select` ends in `ToList`, and it follows the order of the rows.

Tests should pin down the commands as well as the values. With a fake `IProcessHelper`, a table of two units should produce one grouped `show` call and correct paths even when the blocks come back in the opposite order. A table of 101 units should produce two grouped calls. A block with an empty or absent `FragmentPath` should give an empty path without a further launch, and a unit left out of the output should trigger exactly one `show -P FragmentPath` call for itself. Any existing test that counts launches or matches the command text probably needs its expectations adjusted, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads `systemctl list-units --type=service --all` and cuts each row into fields at the positions
  * where the LOAD, ACTIVE, SUB and DESCRIPTION headings start in the header. The state words are
- * mapped to enums, and anything unrecognized becomes Unknown. For each unit, it also runs
- * `systemctl show -P FragmentPath`, so one extra process is launched per listed service. The table
- * ends at the first empty line, so the summary text systemctl prints after it is never parsed.
+ * mapped to enums, and anything unrecognized becomes Unknown. The table ends at the first empty
+ * line, so the summary text systemctl prints after it is never parsed. Once the table is read, the
+ * fragment paths are asked for with `systemctl show`, many units per process. Only a unit missing
+ * from that answer costs a process of its own.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Services;
@@ -21,6 +22,15 @@
     /// </summary>
     private const int START_UNIT_INDEX = 2;
 
+    /// <summary>
+    /// Number of units named in one `systemctl show`. Unit names have at most 255 characters, so a
+    /// full batch stays well below the argument length limit of Linux.
+    /// </summary>
+    private const int PATH_BATCH_SIZE = 100;
+
+    private const string ID_PREFIX = "Id=";
+    private const string FRAGMENT_PATH_PREFIX = "FragmentPath=";
+
     private readonly IProcessHelper _processHelper;
 
     public SystemctlParser(IProcessHelper processHelper)
@@ -32,7 +42,7 @@
 
     public IEnumerable<SystemctlInfo> ListServices()
     {
-        var services = new List<SystemctlInfo>();
+        var rows = new List<UnitRow>();
 
         // LANG=C keeps the headings and state words untranslated, so the IndexOf lookups and the
         // switches below can match.
@@ -72,22 +82,89 @@
             // The description runs to the end of the row and is not trimmed.
             var description = line.Substring(descriptionIndex);
 
-            // The trailing newline of `show` is trimmed. The path is empty when the unit has no
-            // fragment file.
-            var path = GetPath(unit).Trim();
+            // The table has no fragment path. It is looked up below, once every unit is known.
             
-            services.Add(new SystemctlInfo(unit, load, active, sub, description, path));
+            rows.Add(new UnitRow(unit, load, active, sub, description));
         }
 
-        return services;
-    }
-
+        var paths = GetPaths(rows.Select(x => x.Unit));
+
+        return rows
+            .Select(x => new SystemctlInfo(x.Unit, x.Load, x.Active, x.Sub, x.Description, paths[x.Unit]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the fragment path of every given unit, keyed by unit name. The path is empty when the
+    /// unit has no fragment file.
+    /// </summary>
+    private Dictionary<string, string> GetPaths(IEnumerable<string> serviceNames)
+    {
+        var paths = new Dictionary<string, string>();
+
+        // Without names there is no batch, so `show` never runs without a unit. It would describe
+        // the manager itself in that case.
+        foreach (var batch in serviceNames.Chunk(PATH_BATCH_SIZE))
+        {
+            var cmd = $"show -p Id -p FragmentPath {string.Join(' ', batch)}";
+            _processHelper.LaunchProcess("systemctl", cmd, -1, out var output, out _, out _);
+
+            var found = ReadPaths(output);
+
+            foreach (var serviceName in batch)
+            {
+                // A unit can be missing when `show` stops early or answers under another Id, as
+                // with an alias. Such a unit is asked for alone.
+                paths[serviceName] = found.TryGetValue(serviceName, out var path)
+                    ? path
+                    : GetPath(serviceName);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Asks for the fragment path of a single unit. The trailing newline of `show` is trimmed.
+    /// </summary>
     private string GetPath(string serviceName)
     {
         var cmd = $"show -P FragmentPath {serviceName}";
         _processHelper.LaunchProcess("systemctl", cmd, -1, out var output, out _, out _);
 
-        return output;
+        return output.Trim();
+    }
+
+    /// <summary>
+    /// Reads the `name=value` blocks of `systemctl show`, one per unit, separated by an empty line.
+    /// A block without a FragmentPath line gives an empty path. A block without an Id is skipped.
+    /// </summary>
+    private static Dictionary<string, string> ReadPaths(string output)
+    {
+        var paths = new Dictionary<string, string>();
+
+        foreach (var block in output.Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var properties = block.Split('\n');
+            var id = ReadProperty(properties, ID_PREFIX);
+
+            if (id.Length > 0)
+            {
+                paths[id] = ReadProperty(properties, FRAGMENT_PATH_PREFIX);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Finds a property by its prefix, because systemctl decides the order of the lines.
+    /// </summary>
+    private static string ReadProperty(string[] properties, string prefix)
+    {
+        var property = properties.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+
+        return property == null ? string.Empty : property.Substring(prefix.Length).Trim();
     }
 
     /// <summary>
@@ -165,4 +242,14 @@
         };
     }
 
+    /// <summary>
+    /// One parsed row of the table, kept until the fragment paths are known.
+    /// </summary>
+    private sealed record UnitRow(
+        string Unit,
+        SystemctlLoadedState Load,
+        SystemctlActiveState Active,
+        SystemctlSubState Sub,
+        string Description);
+
 }
